When Lyriclib is installed but its flac support is switched off in Lyriclib.cfg, LyricDisplay notes this only in an info line, even though every flac track will be silent, exactly as if Lyriclib were missing. Info lines are easy to miss, and the missing-library case already gets a warning. The switched-off case should also be logged as a warning, with a short hint on how to get flac playback back. The on case and the case where the switch cannot be read should keep today's info message unchanged.

Today `Poll` checks `Chainloader.PluginInfos` for the `Lyriclib` GUID. On a hit it sets `_resolved` and writes one `LogInfo` line: the "[FLAC] playback is provided by Lyriclib" sentence with the version, followed by whatever `DescribeSwitch` returns. On a miss it starts a clock and eventually writes a `LogWarning`. So the log level depends only on whether the plugin is present, not on whether flac will actually play.

`DescribeSwitch` can return three things. It returns " Its flac support is on." when the reflected `IsFlacSupportEnabled` property reads true. It returns " Its flac support is switched off in Lyriclib.cfg, so flac tracks stay silent." when the property reads false. It returns an empty string when the API type or property cannot be found, or anything throws. The second case is the problem. The text itself admits that flac tracks stay silent, but it is appended to an info line, so it gets the same weight as the harmless "it's on" outcome. Someone skimming the BepInEx log for warnings finds nothing, even though the user-facing result matches the missing-library case that the class already treats as worth a warning.

The root cause is that `DescribeSwitch` turns the switch state straight into prose. `Poll` therefore only receives a string and cannot choose a log level from it. To pick the level, `Poll` needs the state itself. I plan to replace the string-producing helper with one that returns `bool?`: true or false when the property could be read, and null in every case where `DescribeSwitch` now returns an empty string. Those cases are no API type, no property, a non-bool property, and any exception. With that value in hand, `Poll` can build the shared intro sentence once and branch on it.

I considered a smaller alternative that keeps `DescribeSwitch` and compares its result against the off-text to decide the level. That couples the log level to the exact wording of a message, which is fragile and reads badly. A second out-parameter on the string method would also work, but a nullable bool expresses the three readings directly and keeps all message text in one place. The helper is private and called only from `Poll`, so renaming it to `ReadFlacSwitch` and changing its return type affects nothing outside the class. The public surface, `Poll(ManualLogSource)`, stays exactly as the plugin calls it today, `LyriclibBridge.Poll(Log)`.

In `Poll`, I keep the intro text as it is: "[FLAC] playback is provided by Lyriclib " + version + "; LyricDisplay no longer decodes flac itself.". When the switch reads false, the call becomes `LogWarning` with that intro, then the existing off sentence unchanged, then one more sentence telling the user to turn the switch back on in Lyriclib.cfg. I avoid claiming anything about whether a restart is needed, because nothing here shows how Lyriclib reads its config. Otherwise the call stays `LogInfo`, with " Its flac support is on." appended when the value is true and nothing appended when it is null. The info message for those two cases is therefore character for character what it is now.

The tests in the comparisons need care. `flacEnabled == false` on a `bool?` is true only when the value is present and false. A null, unreadable switch therefore falls into the info branch, as intended. We only warn when we positively know flac is off, not when we merely fail to read the switch. Likewise `flacEnabled == true` picks the "on" suffix only for a real true. `_resolved` is still set before either log call, so exactly one message is written per session, as before.

Here is the first example. Lyriclib 1.2.0 is present and `IsFlacSupportEnabled` is false. Currently the log gets an info line ending "...no longer decodes flac itself. Its flac support is switched off in Lyriclib.cfg, so flac tracks stay silent." After the change it gets a warning with the same two sentences plus the hint to turn the switch back on there.

Here is the second example. Lyriclib is present but an older build has no `Lyriclib.LyriclibApi` type. Currently `DescribeSwitch` returns an empty string and the info line ends at "...decodes flac itself.". With the new code `ReadFlacSwitch` returns null, the info branch runs, and the suffix is `string.Empty`, so the output is identical.

Several comments have to follow the change. The file header says the message is either an info line with version and switch or the not-found warning. It must now list the third outcome, a warning when the switch reads as off. The class summary should mention that case too. The comment above the property check says a non-bool or exception "leaves the info message without a switch description". That is still the effect, but the method now returns null meaning "unreadable", so I will reword it to say that. I will also give the new helper a short summary saying what null means. I will add a two-line comment in `Poll` explaining why the off case is raised to warning level.

The missing-library path does not change. The `_firstPollTime` clock, the `GiveUpAfterSeconds` comparison, and the warning text about CustomBoomboxMusic stay as they are. No configuration, stored data or protocol is involved. The only thing callers could notice is the level and the extra sentence in the switched-off case, which is what the task asks for.

For tests, I would pin down four cases with a fake `ManualLogSource` listener. If the switch reads true, one info message ends in " Its flac support is on.". If it reads false, one warning contains the off sentence and the new hint, and no info is logged. If the API type is absent, one info message ends in "decodes flac itself." with nothing after. If the property getter throws, the result is the same as the absent case. A further check is that a second `Poll` after any of these logs nothing, confirming `_resolved` still guards every branch.

@@ -1,8 +1,9 @@
 /*
  * Polls for the Lyriclib plugin among BepInEx's loaded plugins and logs one message about flac
- * playback. That is either an info line with its version and, where readable, its flac switch, or
- * a warning once 10 seconds of real time pass after the first unsuccessful poll. Poll must be
- * called repeatedly, and _resolved turns every call after the message into a no-op.
+ * playback. That is an info line with its version and, where readable, its flac switch; a warning
+ * with its version when that switch reads as off; or a warning once 10 seconds of real time pass
+ * after the first unsuccessful poll. Poll must be called repeatedly, and _resolved turns every
+ * call after the message into a no-op.
  */
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Waits a short while for Lyriclib to show up and logs whether flac playback is
-    /// available through it.
+    /// available through it. A Lyriclib with its flac support switched off is logged as a
+    /// warning, since flac tracks stay silent just as without the library.
     /// </summary>
     internal static class LyriclibBridge
     {
@@ -38,8 +40,22 @@
             if (Chainloader.PluginInfos.TryGetValue(LibraryGuid, out BepInEx.PluginInfo info))
             {
                 _resolved = true;
-                log.LogInfo("[FLAC] playback is provided by Lyriclib " + info.Metadata.Version?.ToString()
-                    + "; LyricDisplay no longer decodes flac itself." + DescribeSwitch());
+                string intro = "[FLAC] playback is provided by Lyriclib " + info.Metadata.Version?.ToString()
+                    + "; LyricDisplay no longer decodes flac itself.";
+                bool? flacEnabled = ReadFlacSwitch();
+                if (flacEnabled == false)
+                {
+                    // A switched-off library leaves flac as silent as a missing one, so it gets the
+                    // same warning level instead of blending into the info lines.
+                    log.LogWarning(intro
+                        + " Its flac support is switched off in Lyriclib.cfg, so flac tracks stay silent."
+                        + " Turn that switch back on in Lyriclib.cfg to hear them.");
+                }
+                else
+                {
+                    log.LogInfo(intro + (flacEnabled == true ? " Its flac support is on." : string.Empty));
+                }
+
                 return;
             }
 
@@ -61,7 +77,10 @@
             }
         }
 
-        private static string DescribeSwitch()
+        /// <summary>
+        /// Reads Lyriclib's flac switch, or returns null when it cannot be read.
+        /// </summary>
+        private static bool? ReadFlacSwitch()
         {
             try
             {
@@ -79,24 +98,22 @@
 
                 if (apiType == null)
                 {
-                    return string.Empty;
+                    return null;
                 }
 
                 PropertyInfo property = apiType.GetProperty("IsFlacSupportEnabled", BindingFlags.Public | BindingFlags.Static);
-                // Only a public static bool is read; anything else, or any exception, leaves the
-                // info message without a switch description.
+                // Only a public static bool is read; anything else, or any exception, counts as
+                // unreadable and leaves the info message without a switch description.
                 if (property == null || property.PropertyType != typeof(bool))
                 {
-                    return string.Empty;
+                    return null;
                 }
 
-                return (bool)property.GetValue(null, null)
-                    ? " Its flac support is on."
-                    : " Its flac support is switched off in Lyriclib.cfg, so flac tracks stay silent.";
+                return (bool)property.GetValue(null, null);
             }
             catch
             {
-                return string.Empty;
+                return null;
             }
         }
     }
